A footstep text key keeps its hearing, slide, sound and step effects as four unrelated on/off switches. Code that wants to give several footsteps the same effects, compare two of them, or ask whether a footstep plays anything at all must spell out all four every time, and can easily forget one. Let callers read and set the whole selection of effects as a single typed value, always in agreement with the four existing switches. Anything in such a value that is not one of the four effects is ignored. The existing switches, their defaults and the saved XML must stay as they are.

Today each of the four effects has its own private bool and its own virtual property that does nothing but hand that bool in and out. PlayHearingFx, PlaySlideFx, PlaySoundFx and PlayStepFx share no state, and nothing in the class says that they belong together. The question "which effects does this footstep play" therefore has no single answer in the API; a caller has to assemble it from four reads.

That hurts in three ordinary situations. Copying the selection from one key to another takes four assignments, and leaving one out compiles without complaint. Asking whether a footstep is silent takes a four-way condition. Comparing two selections takes four comparisons. What I want is a value that stands for the selection, so that each of these becomes one expression.

A flags enum fits, because the effects are independent and any combination is legal. I give it None, Hearing, Slide, Sound and Step with the values 0, 1, 2, 4 and 8, plus All for the four together, which is 15. I nest it inside FootStepTextKey, because it means nothing without the key and cannot then clash with some other type in the DortaLor namespace. The Flags attribute needs the System namespace, so that import comes along. It also makes a combined value print as names rather than as a bare number.

The smaller alternative is to keep the four bools and compute the combined value from them on demand. That works, but it leaves two descriptions of the same thing, with a getter that packs four fields and a setter that unpacks them, and each would have to list every effect again. I prefer to turn it round: one enabledEffects field is the only state, EnabledEffects exposes it whole, and each Play property is a view of one bit. The two sides cannot disagree, because there is nothing to synchronise.

Each Play getter then tests its own bit, and each setter goes through one private helper, SetEffect, which either ors the bit in or masks it out. Writing that choice inline in four setters would repeat the one piece of logic where a wrong mask could disturb a neighbouring effect, so I want it in one place. The property names, their bool type and their virtual modifier stay, so callers that use them compile and behave as before. A fresh key has enabledEffects at None, which gives false for all four, the same as four unset bools.

Take a key whose PlaySoundFx and PlayStepFx are set to true. Under the present lines that is two bools at true and two at false, and there is no way to get at them together. Under the new lines EnabledEffects is Sound combined with Step, numerically 12, and the four properties still answer false, false, true, true. Setting PlaySoundFx to false afterwards leaves 8, so only PlayStepFx is true. In the other direction, assigning Hearing combined with Slide, which is 3, makes the first two properties true and switches the other two off, where today that takes four assignments.

An enum variable can hold numbers outside its named members, so the EnabledEffects setter masks with All. Assigning the number 24 to a key therefore stores 8: the step effect stays and the unknown 16 disappears. Without the mask a key could carry a bit that no Play property shows and that has no XML attribute, and a comparison with None would claim that it plays something. I drop such bits silently rather than throw, since the plain property setters in this class do not validate either.

The numeric enum values must not become a file format. The header comment says that Load and Save handle five extra attributes on the element, the foot number and the four flags, and that stays true; I add to it that the flags can also be handled as a set while the XML holds one attribute per flag. Load and Save probably go through the Play properties rather than the private bools, in which case they need no change; I have to confirm that nothing else in the class touches the fields that go away.

Two side effects deserve a thought. EnabledEffects works on the shared field, so a subclass that overrides one of the Play properties with its own storage would not be reflected in it; I make EnabledEffects virtual as well, so such a class can keep the two in step. Also, two threads that set different flags on one key no longer write separate fields, but these keys are probably loaded and edited from one thread. TextKeyPresetCollection maps the FootStep event type to typeof(FootStepTextKey), which suggests creation by type, so I add no constructor and leave the implicit one alone. If an editor lists public properties by reflection, EnabledEffects would appear there too, which still has to be checked.

A test should pin the agreement in both directions: setting each Play property alone yields exactly its own flag, and assigning each of the sixteen combinations yields the matching four bools. It should check that clearing one effect with the others on leaves those on, that clearing an effect already off changes nothing, and that a new key reports None. One case should assign a value with a foreign bit and expect it gone. Finally, a key filled through EnabledEffects should be saved and loaded again, with the same four flag attributes in the element and the same selection afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes a footstep text key as XML: a foot number plus four on/off flags for hearing,
  * slide, sound and step effects. Load and Save each run the base class step first and then handle
  * the five extra attributes on the same element. Both use the same tag constants, so an element
- * written by Save carries the attribute names that Load looks for.
+ * written by Save carries the attribute names that Load looks for. The four flags can also be
+ * read and set together as one set of effects; the XML still holds one attribute per flag.
  */
+using System;
 using System.Xml.Linq;
 using AlnoTix;
 
@@ -12,6 +14,21 @@
     public class FootStepTextKey : TextKeyBase
     {
         #region Members
+
+        /// <summary>
+        /// The effects a footstep can play, combined as flags. The numbers are used in memory only;
+        /// the XML stores each effect under its own attribute.
+        /// </summary>
+        [Flags]
+        public enum FootStepEffects
+        {
+            None    = 0,
+            Hearing = 1,
+            Slide   = 2,
+            Sound   = 4,
+            Step    = 8,
+            All     = Hearing | Slide | Sound | Step
+        }
 
         /// <summary>
         /// Attribute names shared by Load and Save; renaming one changes the XML format on both
@@ -30,37 +47,61 @@
             set { this.footId = value; }
         }
 
-        private bool playHearingFx;
+        private FootStepEffects enabledEffects;
+
+        /// <summary>
+        /// All switched-on effects as one value. This is the same state that the four Play
+        /// properties show one by one, so a change on either side is seen on the other.
+        /// </summary>
+        public virtual FootStepEffects EnabledEffects
+        {
+            get { return this.enabledEffects; }
+            // Bits outside All belong to no effect and have no XML attribute, so they are dropped.
+            set { this.enabledEffects = value & FootStepEffects.All; }
+        }
+
         public virtual bool PlayHearingFx
         {
-            get { return this.playHearingFx; }
-            set { this.playHearingFx = value; }
+            get { return (this.enabledEffects & FootStepEffects.Hearing) != 0; }
+            set { this.SetEffect(FootStepEffects.Hearing, value); }
         }
 
-        private bool playSlideFx;
         public virtual bool PlaySlideFx
         {
-            get { return this.playSlideFx; }
-            set { this.playSlideFx = value; }
+            get { return (this.enabledEffects & FootStepEffects.Slide) != 0; }
+            set { this.SetEffect(FootStepEffects.Slide, value); }
         }
 
-        private bool playSoundFx;
         public virtual bool PlaySoundFx
         {
-            get { return this.playSoundFx; }
-            set { this.playSoundFx = value; }
+            get { return (this.enabledEffects & FootStepEffects.Sound) != 0; }
+            set { this.SetEffect(FootStepEffects.Sound, value); }
         }
 
-        private bool playStepFx;
         public virtual bool PlayStepFx
         {
-            get { return this.playStepFx; }
-            set { this.playStepFx = value; }
+            get { return (this.enabledEffects & FootStepEffects.Step) != 0; }
+            set { this.SetEffect(FootStepEffects.Step, value); }
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Switches one effect on or off and leaves the others as they are.
+        /// </summary>
+        private void SetEffect(FootStepEffects effect, bool enabled)
+        {
+            if (enabled)
+            {
+                this.enabledEffects |= effect;
+            }
+            else
+            {
+                this.enabledEffects &= ~effect;
+            }
+        }
 
         public override TextKeyBase Load(XElement item)
         {
